A counter can only be advanced one step at a time, so reserving a block of values means looping, and a failure midway leaves it partly advanced. Let DefaultCounter users advance by a given number of steps in one call, all or nothing, rejecting negative numbers.

Increment() makes sure the counter is set up, applies incrementorDelegate to currentValue once and returns the same instance. Moving on by several steps therefore means chaining or looping, and each call stores its own result. If the delegate throws on the third of five calls, a counter that started at 0 and adds one is left at 2: neither where it was nor where the caller wants it.

The step is an arbitrary Func<T, T>, so I can't multiply it out; the delegate has to run once per step. That also suits the counters the program builds today, over int, Int16 and a sixteen-character string, since only the delegate knows how a string advances. What I can do is run the steps on a local value and store it only at the end. Simply calling Increment() in a loop would be shorter, but it would keep the partial-advance problem. With the local, Increment(5) on that add-one counter gives 5, and a throw on the third step leaves it at 0.

I make this an overload on the class and leave ICounter<T> alone, because a new interface member would probably force changes on other implementers. The cost is that code holding only an ICounter<T> can't reach it: Increment(3).Increment() works, the reverse order doesn't. For that reason it belongs after the ICounter<T> region, not inside it. The parameterless Increment() keeps its behaviour.

A count of zero runs the initializer if it hasn't run yet and leaves the value as it is, in line with the rule that the first increment sets the counter up. A negative count has no meaning, because there is no reverse delegate, so it throws ArgumentOutOfRangeException before anything is initialized. Tests should pin down the five-step result, zero, a negative count, and an incrementor that throws partway with the value unchanged afterwards. The header comment should mention the multi-step form too.

@@ -3,6 +3,7 @@
  * comparison calls the initializer delegate once. Each Increment then replaces the value with the
  * result of the incrementor delegate. Comparisons with other IValueProxy<T> instances use the
  * current value, and PrepareAndGetSourceValue advances the counter before reading it.
+ * Increment(count) applies the incrementor delegate count times and stores only the final result.
  */
 using System;
 using System.Collections.Immutable;
@@ -72,6 +73,27 @@
 
 #endregion
 
+        /// <summary>
+        /// Advances the counter by count steps. The value is stored only after the last step, so an
+        /// incrementor that throws midway leaves the counter where it was.
+        /// </summary>
+        public ICounter<T> Increment(int count)
+        {
+            if(count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            EnsureInitialized();
+            var nextValue = currentValue;
+            for(var step = 0; step < count; step++)
+            {
+                nextValue = incrementorDelegate(nextValue);
+            }
+            currentValue = nextValue;
+            return this;
+        }
+
         public bool IsDefined => true;
 
 
